The forward tests only ever build one-sample inputs, because the input helper hard-codes a batch size of one. Nothing checks that a net handles a batch of several images, or that samples in a batch stay independent. Let the helper build multi-sample ramps, and add a case showing that each sample of a batch gets the same hand-computable output it would get on its own.

The `Input` helper reads the net's input shape and builds a float ramp with `arange(s.Channel * s.Height * s.Width)`, divided by ten and reshaped to `(1, s.Channel, s.Height, s.Width)`. The leading dimension is fixed at 1, so every test feeds exactly one sample. Training and inference with these nets will probably run on batches. A forward that mixed samples would still pass every current case. That is a real gap for a class whose job is mapping image tensors to per-pixel class scores.

I want the helper to take an optional batch count that defaults to 1. Current calls such as `Input(net)` then produce the same tensor as today. I keep a single ramp across the whole batch rather than repeating one sample. Repeating would hide exactly the mixing I want to catch, because identical samples give identical outputs whatever the net does across the batch axis. A continuing ramp makes the second sample numerically distinct while staying easy to work out. Writing a separate helper would duplicate the shape logic, so extending the existing one is simpler. I also update its comment, which currently describes only the single 0.0 to 1.7 ramp.

For the 3x2x3 shape each sample spans 18 values. In sample b, pixel i holds (18b+i)/10, (18b+6+i)/10 and (18b+12+i)/10. With a batch of one, the lines give the same values as now: pixel 0 is 0.0, 0.6 and 1.2. With a batch of two, sample 1 pixel 0 is 1.8, 2.4 and 3.0. PixelNet's fixed 1x1 convolution then gives 4.2 for class 0 and -3.0 for class 1. In general, class 0 in sample 1 is (42+2i)/10 and class 1 is -(30+i)/10.

The new test runs PixelNet on a batch of two and asserts the output shape is `{2, 2, 2, 3}`. It then pins two things. First, sample 0 of the batched output matches a separate batch-of-one forward element by element, which shows batching adds nothing to a sample's result. Second, sample 1 has the hand-computed raw values for all six pixels. I index the output with `batched[0]` and `batched[1]` and read `data<float>()` directly. I do not use `TensorHelper.TensorToArray`, because how that helper flattens more than one sample still has to be checked. Indexing one sample gives a `[2, 2, 3]` tensor, whose 12 floats are class 0 for the six pixels followed by class 1. That is the same layout the existing test relies on for a single-sample output.

For the comparison with the single forward I use a four-place tolerance rather than exact array equality. A batched convolution may legitimately take a different kernel path and differ in the last bit. The tolerance matches the precision the other assertions in this file already use. No existing check is loosened, and the other tests call `Input` without a batch argument, so they see identical tensors.

@@ -61,12 +61,13 @@
         }
     }
 
-    private static Tensor Input(ModuleTensor net)
+    private static Tensor Input(ModuleTensor net, int batch = 1)
     {
         var s = net.InputShape();
-        // For shape 3x2x3 the ramp is 0.0 to 1.7 in 18 steps, channel by channel, so pixel i holds
-        // i/10, (6+i)/10 and (12+i)/10.
-        return arange(s.Channel * s.Height * s.Width, dtype: float32).div(10).reshape(1, s.Channel, s.Height, s.Width);
+        // For shape 3x2x3 each sample takes the next 18 steps of one ramp, channel by channel, so in
+        // sample b pixel i holds (18b+i)/10, (18b+6+i)/10 and (18b+12+i)/10. A batch of one is the
+        // ramp 0.0 to 1.7.
+        return arange(batch * s.Channel * s.Height * s.Width, dtype: float32).div(10).reshape(batch, s.Channel, s.Height, s.Width);
     }
 
     [Fact]
@@ -93,6 +94,30 @@
             Assert.Equal(class1, raw[6 + i], 4);
             Assert.Equal(1 / (1 + MathF.Exp(class1 - class0)), prob[i], 4);
             Assert.Equal(1 - prob[i], prob[6 + i], 4);
+        }
+    }
+
+    [Fact]
+    public void Forward_KeepsSamplesOfABatchApart()
+    {
+        using var net = new PixelNet();
+        using var batched = net.forward(Input(net, batch: 2));
+        using var single = net.forward(Input(net));
+
+        Assert.Equal(new long[] { 2, 2, 2, 3 }, batched.shape);
+        // The first sample sees the same ramp as a batch of one, so its output must match it.
+        var first = batched[0].data<float>().ToArray();
+        var alone = single.data<float>().ToArray();
+        Assert.Equal(alone.Length, first.Length);
+        for (var i = 0; i < alone.Length; i++)
+            Assert.Equal(alone[i], first[i], 4);
+
+        // The second sample continues the ramp, so pixel i holds (18+i)/10, (24+i)/10 and (30+i)/10.
+        var second = batched[1].data<float>().ToArray();
+        for (var i = 0; i < 6; i++)
+        {
+            Assert.Equal((42 + 2 * i) / 10f, second[i], 4);
+            Assert.Equal(-(30 + i) / 10f, second[6 + i], 4);
         }
     }
 
